A project's membership aggregate knows its members but nothing about its invites. Issuing is a static step that reads no project state, so one user can hold several open invites to the same project, a current member can be invited again, and a retried operation yields a second invite.

Let a project issue invites itself and keep them, including ones issued earlier. It should accept only a member as issuer, refuse targets who already belong or hold an open invite, refuse reused invite ids and expiries not in the future, and answer a retry with the first invite. Existing static issuing must behave as before.

The aggregate carries the tenant, the project, the creator and the list of memberships, and it answers IsMember from that list. Invites are a separate matter: the static Issue receives every value from outside and builds an invite from those values alone. The file's opening comment says as much, that the factory reads no aggregate state. That is convenient for callers, but it means the one object that knows who belongs to the project has no say when somebody is invited to it, and nothing here records that an invite exists.

The consequence is easy to follow with values. Take a project created by user A, and an invite from A to B that expires on 8 March. If Issue is called on 1 March with operation one and on 2 March with operation two, its condition looks only at unset identities, issuer equal to target, an unset expiry and an invalid operation id. Neither call trips any of those, so B ends up with two open invites. Calling twice with operation one fares no better: the second call has no way to learn about the first.

I want the rules to live on the aggregate, as an instance method called IssueInvite, with the issued invites held in an Invites list beside Memberships. The method takes tenant and project from the aggregate, so the caller no longer supplies them, and it builds the invite through the existing Issue. That keeps one set of argument checks and one place that decides what a fresh invite looks like. With the example above, the 1 March call returns the invite and stores it, and the 2 March call throws InvalidOperationException because B's invite is still open.

The obvious alternative is to give Issue itself more parameters, such as the current members and the known invites. I reject that because every caller would have to gather the state the aggregate is meant to own, and existing calls would have to change. Issue therefore stays static with the same signature and the same condition. Only the comment above that condition changes, to say where the expiry is compared with a time. Code that issues through the static path goes on getting exactly what it gets now, including an invite whose expiry is already past.

Whether an invite is open is a question about the invite, so I put it on ProjectInvite as IsOpenAt. It is true while the state is Issued and the given time is strictly before ExpiresAtUtc. An invite expiring at midnight on 8 March is open a second earlier and closed at midnight itself, so a replacement issued at that instant is allowed. I make it a method rather than a property because record equality and any serialisation of the record then remain as they are. The time is passed in, which keeps the domain code free of a clock and makes the boundary testable.

Retries need care about order. IssueInvite looks for a stored invite with the same operation id before it applies any of the project rules, because a retry of a successful call would otherwise fail against its own result: the target would already hold an open invite. If issuer and target match, the stored invite is returned untouched, even when the retry brings a freshly generated invite id or a recomputed expiry. If they differ, the operation id has been used for something else, and that is an InvalidOperationException rather than a silent answer about the wrong person.

The membership rule has one subtlety. IsMember demands exactly one matching entry, so a duplicated entry makes it answer false. For the issuer that strictness is fine, and I use it as it stands. For the target it would be the wrong way round, since a user listed twice would count as absent and could be invited. So the target is checked with Any over Memberships: one entry or more means the user already belongs.

An aggregate that starts with no invites would only enforce these rules for its own lifetime. Invites are probably stored and loaded separately, so I add a constructor overload that takes the ones already issued and delegates to the present constructor for everything else. It refuses invites of another tenant or project, because mixing them in would block targets for no reason. The four-argument constructor is unchanged and simply leaves Invites empty. Whoever loads the aggregate has to use the new overload to get the benefit across requests, and that wiring still has to be done by the callers.

For storage I replace the list on each issue instead of appending to a shared one. A caller that holds Invites from before a call keeps a stable snapshot, and the read-only wrapper prevents changes from outside. Copying is cheap at the number of invites a project is likely to have. This does not make the aggregate safe for concurrent use. Two instances loaded from the same data can still both issue, so uniqueness across processes probably remains a matter for the store.

The kinds of failure are kept apart. A wrong argument, meaning an unset issue time or an expiry at or before it, raises ArgumentException, like the checks in Issue. A conflict with what the project already holds raises InvalidOperationException. I leave acceptance of invites out: it needs decisions about further invite states and about the contents of the new membership, and nothing in this work depends on them. Invites that are no longer open stay in the list, which is what lets an old operation id still be recognised.

Tests should pin a first issue that appears in Invites, a second operation for the same target refused while the first invite is open, and the same request accepted exactly at the first expiry. They should also cover a retry returning the stored invite with the list length still one, the same operation id with another target refused, a reused invite id refused, and the creator refused as a target when invited by someone else. For that last case the issuer is not a member either, so the failure comes from the issuer half of the rule and the target half is not evaluated. Finally, the overload should reject an invite from a foreign project, and a static Issue with a past expiry should still succeed.

@@ -3,7 +3,8 @@
  * with one membership for its creator at version 1. It also defines the invite and
  * membership-event records. Invites come from a static factory that checks its inputs and returns
  * an Issued invite at version 1. The factory reads no aggregate state, so no aggregate instance is
- * needed to issue one.
+ * needed to issue one. An aggregate can also issue an invite itself: it then keeps the invite and
+ * applies the rules that depend on the project's members and on its earlier invites.
  */
 namespace ProgressBoard.Domain.Project;
 
@@ -19,7 +20,14 @@
     ProjectInviteState State,
     DateTimeOffset ExpiresAtUtc,
     EntityVersion Version,
-    OperationId IssueOperationId);
+    OperationId IssueOperationId)
+{
+    /// <summary>
+    /// Returns true while the invite is Issued and the given time is before its expiry.
+    /// </summary>
+    public bool IsOpenAt(DateTimeOffset nowUtc)
+        => State == ProjectInviteState.Issued && nowUtc < ExpiresAtUtc;
+}
 
 public sealed record ProjectMembershipEvent(
     ResourceId EventId,
@@ -59,11 +67,30 @@
         });
     }
 
+    /// <summary>
+    /// Starts the aggregate with the invites that were already issued for the project.
+    /// </summary>
+    public ProjectMembershipAggregate(
+        TenantId tenantId,
+        ResourceId projectId,
+        UserId creatorUserId,
+        ResourceId creatorMembershipId,
+        IEnumerable<ProjectInvite> invites)
+        : this(tenantId, projectId, creatorUserId, creatorMembershipId)
+    {
+        var known = invites.ToArray();
+        if (known.Any(x => !x.TenantId.Equals(tenantId) || !x.ProjectId.Equals(projectId)))
+            throw new ArgumentException("invites");
+        Invites = Array.AsReadOnly(known);
+    }
+
     public TenantId TenantId { get; }
     public ResourceId ProjectId { get; }
     public UserId CreatorUserId { get; }
     public IReadOnlyList<ProjectMembership> Memberships { get; }
     public IReadOnlyList<UserId> PublishedBasicInfoMemberIds => [];
+    // Replaced as a whole on every issue, so a list handed out earlier never changes.
+    public IReadOnlyList<ProjectInvite> Invites { get; private set; } = [];
 
     /// <summary>
     /// Returns true only when exactly one membership matches the user, so both zero matches and a
@@ -71,6 +98,40 @@
     /// </summary>
     public bool IsMember(UserId userId)
         => Memberships.Count(x => x.UserId == userId) == 1;
+
+    /// <summary>
+    /// Issues an invite for this project and keeps it in Invites. Repeating an operation id for the
+    /// same issuer and target returns the invite that the first call issued.
+    /// </summary>
+    public ProjectInvite IssueInvite(
+        ResourceId inviteId,
+        UserId issuer,
+        UserId target,
+        DateTimeOffset issuedAtUtc,
+        DateTimeOffset expiresAtUtc,
+        OperationId operationId)
+    {
+        var invite = Issue(inviteId, TenantId, ProjectId, issuer, target, expiresAtUtc, operationId);
+
+        // Checked before the project rules, which a retry would fail because of its own invite.
+        var previous = Invites.FirstOrDefault(x => x.IssueOperationId.Equals(operationId));
+        if (previous is not null)
+            return previous.IssuerUserId == issuer && previous.TargetUserId == target
+                ? previous
+                : throw new InvalidOperationException("operation");
+
+        if (issuedAtUtc == default || expiresAtUtc <= issuedAtUtc)
+            throw new ArgumentException("expiry");
+        // Any entry rules the target out; IsMember would miss a duplicated one.
+        if (!IsMember(issuer) || Memberships.Any(x => x.UserId == target))
+            throw new InvalidOperationException("membership");
+        if (Invites.Any(x => x.InviteId.Equals(inviteId) ||
+            (x.TargetUserId == target && x.IsOpenAt(issuedAtUtc))))
+            throw new InvalidOperationException("invite");
+
+        Invites = Array.AsReadOnly(Invites.Append(invite).ToArray());
+        return invite;
+    }
 
     public static ProjectInvite Issue(
         ResourceId inviteId,
@@ -82,7 +143,7 @@
         OperationId operationId)
     {
         // Also rejects a self-invite, an unset default expiry and an operation id that fails
-        // IsValid; the expiry is never compared with the current time.
+        // IsValid; the expiry is not compared with any time here, only in IssueInvite.
         if (inviteId.IsNone || tenantId.IsNone || projectId.IsNone ||
             issuer.IsNone || target.IsNone || issuer == target ||
             expiresAtUtc == default || !operationId.IsValid)
